The RAM add page says it takes image files, but it accepts any file the user picks. A PDF, a text file or an archive is copied, sent to the multi-upload endpoint, and whatever URL comes back is stored as one of the RAM's images. The page should accept only common image formats. If a selection contains anything else, nothing should be uploaded. The page should list each rejected file and the formats it accepts, so that the product record never points at something that cannot be shown as a picture.

Today LoadFile checks only two things. The number of selected files must not exceed maxAllowedFiles, and each file's size is enforced indirectly: OpenReadStream(maxFileSize) throws, and the IOException is caught. Every file that passes is copied to a local temporary FileStream and added to the MultipartFormDataContent under the field name "file". The whole batch is then posted. On success the returned list replaces ram.ImageUrls. Nothing looks at what kind of file was chosen, so the only thing that stops a non-image reaching the record is the server, and the client should not rely on that.

I want a type check that runs over the whole selection before any temporary file is created or any request goes out. The loop already used for uploading would be the wrong place. By the time a bad file turned up there, earlier files would already sit in formData. I would then need the early-return cleanup that the IOException branch does, and some files might already be open. A separate pass over e.GetMultipleFiles(maxAllowedFiles) before the formData declaration keeps the upload path unchanged. Calling GetMultipleFiles twice is safe here, because this branch is reached only when FileCount is at most maxAllowedFiles, so neither call throws.

I am also choosing to reject the whole selection rather than quietly drop the bad files. ImageUrls is replaced, not appended to, on every successful upload. Uploading the valid subset would replace the user's image list with fewer images than they picked, and nothing on the page would make that obvious. Rejecting the batch and naming each offending file lets the user fix the selection in one go. errors is cleared at the top of LoadFile, so after the pass, "errors.Count > 0" means exactly that some file failed the type check. The method returns at that point, leaving ram.ImageUrls as it was, which matches how a failed request already behaves.

The check itself goes in a small helper, IsAllowedImage, and tests two things. The extension from Path.GetExtension(file.Name) must be in a fixed allowedExtensions array: .jpg, .jpeg, .png, .gif and .webp. The comparison ignores case, because camera files are often named with an upper-case .JPG. The browser-supplied ContentType must also start with "image/". Some browsers leave ContentType empty for unfamiliar files, so an empty value does not count against the file; the extension decides on its own in that case. A file with no extension gets an empty string from GetExtension, which is not in the array, so it is rejected.

The markup's accept attribute would be the obvious alternative. I am not relying on it, because it only filters the picker's default view and the user can switch to showing all files. It also lives outside this code-behind. Both checks could coexist later. The one here is what actually guards ram.ImageUrls.

Take an example. The user selects "ddr5.png" with type image/png and "spec.pdf" with type application/pdf. Under the present lines, both are copied and posted, and if the server answers 2xx, ram.ImageUrls becomes whatever two URLs it returns, one of them for the PDF. Under the new lines, the first pass adds "Error: spec.pdf is not a supported image. Allowed types: .jpg, .jpeg, .png, .gif, .webp" to errors, no FileStream is created, no request is sent, and ImageUrls keeps its previous value. A second selection of "STICK.JPG" with type image/jpeg passes both checks and is uploaded exactly as before.

Everything else stays as it is. The count message and the size handling through OpenReadStream do not change, and neither does the multipart field name or the URL. The handling of a non-success upload, which only writes to the console, also stays. Save does not change, and the sibling pages that share this pattern are untouched. The header comment needs a sentence about the accepted formats, because it currently describes any picked file as an image. The new field gets a short doc comment in the file's style.

A test should pin down four things. A mixed selection produces one error per bad file and posts nothing. An upper-case extension is accepted. A file with an image extension but a non-image content type, such as "fake.png" sent as text/plain, is rejected. A file with an allowed extension and an empty content type is accepted.

@@ -2,7 +2,9 @@
  * Backs the page at /rams/add, where the user fills in an AddRAMDto, optionally picks up to five
  * image files, and saves. LoadFile copies each picked file into a local temporary file, sends them
  * together in one multipart POST, and stores the returned URL list in ram.ImageUrls. Images
- * therefore have to be uploaded before Save for their URLs to go out with the record. Save
+ * therefore have to be uploaded before Save for their URLs to go out with the record. Only
+ * files with a common image extension and an image content type are accepted; a selection
+ * containing anything else is rejected as a whole before any file is copied or sent. Save
  * serializes the whole ram object as JSON, posts it, reports the outcome through snackbars, and
  * returns to the list only on success. The errors list is shared state that LoadFile resets and
  * fills for the view to show.
@@ -91,6 +93,10 @@
         /// OpenReadStream throw, and LoadFile lists it.
         /// </summary>
         private long maxFileSize = 1024 * 1024 * 5;
+        /// <summary>
+        /// Extensions accepted by LoadFile; the comparison ignores case, so "PHOTO.JPG" passes.
+        /// </summary>
+        private readonly string[] allowedExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp" };
         private List<string> errors = new();
         private async Task LoadFile(InputFileChangeEventArgs e)
         {
@@ -104,6 +110,20 @@
             }
             else
             {
+                // Every file is checked before anything is copied or sent, so one unsupported
+                // file stops the whole selection and each offending name is listed.
+                foreach (var file in e.GetMultipleFiles(maxAllowedFiles))
+                {
+                    if (!IsAllowedImage(file))
+                    {
+                        errors.Add($"Error: {file.Name} is not a supported image. Allowed types: {string.Join(", ", allowedExtensions)}");
+                    }
+                }
+                if (errors.Count > 0)
+                {
+                    return;
+                }
+
                 using var formData = new MultipartFormDataContent();
                 var selectedFiles = new List<string>();
 
@@ -165,5 +185,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A file passes when its extension is in allowedExtensions (case-insensitive) and its
+        /// content type, when the browser supplies one, starts with "image/".
+        /// </summary>
+        private bool IsAllowedImage(IBrowserFile file)
+        {
+            string extension = Path.GetExtension(file.Name);
+            if (!Array.Exists(allowedExtensions, allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(file.ContentType) || file.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
